The recorder tests cover one pause and one resume, and nothing else about pausing. Nothing checks that several pauses are all left out of the video, or that ending a paused recording keeps what was recorded before the pause. Nothing checks that a chunk (HLS) recording still yields a whole playlist after pauses. Waiting for a status line only asks whether it has appeared at all, so it cannot wait for the second or third Paused line. The argument and scaling tests also miss a few plain cases. Cover these paths, since pausing is what the app drives most.

Today the only pause coverage is in the first recorder test. It sleeps a second, sends [pause], waits for the Paused status, sleeps 1.5 seconds, sends [resume] and then waits inline with TestFolders.WaitFor until the Recording status has been seen exactly twice. The inline wait is there because WaitForLine only asks whether Lines() contains a line. A second Recording line cannot be told apart from the first that way, so the test had to build its own counting predicate.

That is the real obstacle to testing more than one pause. After a second [pause], WaitForLine("RECORDER STATUS ::: Paused") returns at once, because the first Paused line is already in the list. The test would then sleep and send [resume] without knowing the pause ever took effect. So the first thing I need is a wait that counts. I add an overload of WaitForLine that takes a count and waits until the line has been seen exactly that many times. This is the same predicate the first test already uses inline, with the count passed in rather than fixed at 2. I leave the one-argument WaitForLine as it is (Contains), so every existing call keeps its meaning.

On top of that I add a private helper, PauseAndResume, that takes the paused time in milliseconds and the number of this pause. It sends [pause] and waits for that many Paused lines. It sleeps, sends [resume], and waits for one more Recording line than pauses, because the first Recording line comes when recording starts. For the first test this is exactly the old sequence: Paused seen once, a 1500 ms sleep, Recording seen twice. So I use the helper there, move the comment about the second Recording line into the call site, and leave its timing and its asserts alone. Its expected duration still assumes 1.5 paused seconds, and its tolerance of 0.6 below and 0.3 above stays.

The first new test records with dhe=1, so there is no hardware retry muddying the status lines. It runs three rounds of 700 ms of recording followed by a one-second pause, then 700 ms more, then [end]. It uses the first test's convention: the stopwatch starts at the first Recording line, and unpaused is elapsed time minus the 3.0 slept seconds. Each resume adds latency that the formula counts as recording but the video does not contain. So the lower bound widens to 0.6 per pause, while the upper bound stays 0.3 above. For example, if the wall time comes to 6.9 seconds, unpaused is 3.9 and the accepted range is 2.1 to 4.2. The test also asserts exactly three Paused lines and no MSG::RecordingFailed. If any pause were not left out of the output, the duration would come in a second or more above unpaused and fail the upper bound.

The second new test pauses and then ends without resuming. It records a second, sends [pause], waits for the Paused line, and reads the stopwatch at that moment. That reading is the upper end of what the video can hold. It then sleeps 1.5 seconds and sends [end]. I expect exit code 0 and a duration within 0.6 below and 0.3 above the reading. I also expect exactly one Recording line, since an end while paused should not pass through a resume. Under the old helpers this test could still be written, but it is the case most likely to break: a recorder that drops the output when stopped while paused would only show up here.

For chunk recording, RecordChunks starts the recorder with cr=1 and a fake ffmpeg.exe in the working folder, then sends [end] as soon as recording starts. I give it an optional pauses parameter, defaulting to 0. For each pause it sleeps 500 ms and calls PauseAndResume(1000, n) before the [end]. With the default, the loop does not run, so the two existing chunk tests keep exactly their current sequence. The doc comment said the recording is "ended at once", which is no longer always true, so I mend it to mention the pauses.

The playlist checks in Recorder_ChunkRecordingFeedsTheStreamToFfmpegForHls are needed twice now. I move them into a static helper that asserts init.mp4 exists, that there is at least one segment_*.m4s, and that the segment_ lines of rec.m3u8, sorted, equal the sorted segment file names. The existing test calls it with the same folder, so its checks do not change. The new chunk test records with two pauses through the real ffmpeg, applies the same helper, and asserts two Paused lines. The point is that pausing must not leave the stream ffmpeg reads in a state that breaks the HLS output.

I considered measuring the actual paused span with a second stopwatch, from the Paused line to the next Recording line, instead of subtracting the slept time. It would be more exact. But it would change the first test's expected value, which could tighten or loosen its existing check. Keeping one convention across all duration tests is easier to reason about, so the new tests follow the old one and only scale the lower tolerance with the number of pauses.

On the argument side, Arguments_ReadNativeWritersLine only checks the flags in their "on" arrangement for chunk, audio and hardware (cr=1, sa=1, dhe=1), and with the cursor off. The first recorder test passes the opposite arrangement, cr=0 sa=0 rc=1 dhe=0, but nothing checks that Parse maps it. A new fact parses that line with type=video, fps=10, q=720p and a plain path. It expects (false, false, true, false) for IsChunkRecording, SystemAudio, RecordCursor and DisableHE, and the area and values as given. I leave the a= value out on purpose. What an empty audio source parses to is not something I want the test to rest on.

The rejection theory gets two more rows. One is cr=-1, because the comment says cr outside 0 and 1 and only the value above is tried. The other is area=0,0,320. The recorder test already shows that argument set ending in MSG::RecordingFailed, and a three-value area is the same kind of malformed area as the negative width the theory already rejects. Probably Parse throws ArgumentException for it too, but that still has to be checked when the test first runs. The doc comment listing the rows in order is rewritten to match.

For OutputScale, the only "already fits" row is 1280 by 600 at 720p. I add the boundary case where the size equals the quality exactly, 1280 by 720 at 720p and 1920 by 1080 at 1080p, both of which must come back unchanged. I also add 1280 by 600 at 1080p, which fits with room to spare and must not be scaled up. The doc comment's example sentence is extended to name these.

None of this changes a name another file might use. Program.PipeName, RecorderArguments and JSRecorder are used exactly as before, and the new helpers are private to the test class. The collection attribute still serialises these tests, so the extra pipe traffic cannot interleave with another test's recorder.

@@ -58,13 +58,9 @@
             // time.
             var recording = Stopwatch.StartNew();
             Thread.Sleep(1000);
-            Send("[pause]");
-            WaitForLine("RECORDER STATUS ::: Paused");
-            Thread.Sleep(1500);
-            Send("[resume]");
-            // Only a second Recording line shows that the resume took effect; the first one is
-            // already in the list.
-            TestFolders.WaitFor(() => Lines().Count(l => l == "RECORDER STATUS ::: Recording") == 2);
+            // Waits for the Paused line and, after the resume, for a second Recording line: only
+            // that shows the resume took effect, the first one being already in the list.
+            PauseAndResume(1500, 1);
             Thread.Sleep(1000);
             Send("[end]");
             // Wall time minus the 1.5 paused seconds is the expected video length, about 2 plus
@@ -81,6 +77,57 @@
         }
 
         [Fact]
+        public void Recorder_LeavesEveryPauseOutOfTheVideo()
+        {
+            var dir = TestFolders.Make();
+            var path = Path.Combine(dir, "a.mp4");
+            var recorder = Start($"area=0,0,320,200 fps=10 type=video cr=0 dhe=1 path=\"{path}\"", dir);
+            WaitForLine("RECORDER STATUS ::: Recording");
+            var recording = Stopwatch.StartNew();
+            for (int pause = 1; pause <= 3; pause++)
+            {
+                Thread.Sleep(700);
+                PauseAndResume(1000, pause);
+            }
+            Thread.Sleep(700);
+            Send("[end]");
+            // Three pauses of one second each; every resume adds its own waiting time to the wall
+            // time, so the lower bound allows 0.6 for each pause.
+            double unpaused = recording.Elapsed.TotalSeconds - 3.0;
+
+            Assert.Equal(0, ExitCode(recorder));
+            Assert.Equal(3, Lines().Count(l => l == "RECORDER STATUS ::: Paused"));
+            Assert.DoesNotContain("MSG::RecordingFailed", Lines());
+            var video = TestFolders.Probe(path);
+            Assert.InRange(video.Duration, unpaused - 3 * 0.6, unpaused + 0.3);
+        }
+
+        [Fact]
+        public void Recorder_EndsAPausedRecordingKeepingWhatWasRecordedBeforeThePause()
+        {
+            var dir = TestFolders.Make();
+            var path = Path.Combine(dir, "a.mp4");
+            var recorder = Start($"area=0,0,320,200 fps=10 type=video cr=0 dhe=1 path=\"{path}\"", dir);
+            WaitForLine("RECORDER STATUS ::: Recording");
+            var recording = Stopwatch.StartNew();
+            Thread.Sleep(1000);
+            Send("[pause]");
+            WaitForLine("RECORDER STATUS ::: Paused");
+            // Read once the pause is reported, so it is the most the video can hold.
+            double recorded = recording.Elapsed.TotalSeconds;
+            Thread.Sleep(1500);
+            // Ended while still paused, with no resume in between.
+            Send("[end]");
+
+            Assert.Equal(0, ExitCode(recorder));
+            Assert.Single(Lines(), l => l == "RECORDER STATUS ::: Recording");
+            Assert.DoesNotContain("MSG::RecordingFailed", Lines());
+            var video = TestFolders.Probe(path);
+            Assert.Equal((320, 200), (video.Width, video.Height));
+            Assert.InRange(video.Duration, recorded - 0.6, recorded + 0.3);
+        }
+
+        [Fact]
         public void Recorder_RecordsTheGivenAreaWhenNoQualityIsGiven()
         {
             var dir = TestFolders.Make();
@@ -100,10 +147,7 @@
             // The script hands all its arguments to the real ffmpeg, which must write init.mp4,
             // the segment files, and a rec.m3u8 that lists each of them.
             var hls = RecordChunks("exec ffmpeg \"$@\"", 0);
-            var segments = Directory.GetFiles(hls, "segment_*.m4s").Select(Path.GetFileName).OrderBy(n => n).ToList();
-            Assert.True(File.Exists(Path.Combine(hls, "init.mp4")));
-            Assert.NotEmpty(segments);
-            Assert.Equal(segments, File.ReadAllLines(Path.Combine(hls, "rec.m3u8")).Where(l => l.StartsWith("segment_")).OrderBy(n => n));
+            AssertPlaylistListsEverySegment(hls);
         }
 
         [Fact]
@@ -112,6 +156,16 @@
             // This script reads and discards its input and writes no playlist, so the recorder
             // must exit with 1.
             RecordChunks("cat > /dev/null", 1);
+        }
+
+        [Fact]
+        public void Recorder_ChunkRecordingKeepsItsPlaylistWholeAcrossPauses()
+        {
+            // Two pauses and resumes on the way; the stream that reaches the real ffmpeg must
+            // still give init.mp4 and a rec.m3u8 that lists every segment written.
+            var hls = RecordChunks("exec ffmpeg \"$@\"", 0, 2);
+            AssertPlaylistListsEverySegment(hls);
+            Assert.Equal(2, Lines().Count(l => l == "RECORDER STATUS ::: Paused"));
         }
 
         /// <summary>
@@ -144,16 +198,31 @@
             Assert.Equal(System.Drawing.Rectangle.Empty, RecorderArguments.Parse(new[] { "path=a.mp4" }).Area);
         }
 
-        /// <summary>
-        /// In turn: zero fps, an unknown type, cr outside 0 and 1, an unknown key, a negative
-        /// width, and no path.
+        [Fact]
+        public void Arguments_ReadTheOppositeFlagsAndAVideoType()
+        {
+            // The flag values the first recorder test passes: cr=0, sa=0, rc=1 and dhe=0.
+            var a = RecorderArguments.Parse(new[] { "screen=\\\\.\\DISPLAY1", "area=0,0,320,200", "fps=10", "q=720p", "type=video", "cr=0",
+                "sa=0", "rc=1", "dhe=0", "path=C:\\t\\a.mp4" });
+
+            Assert.Equal("\\\\.\\DISPLAY1", a.ScreenName);
+            Assert.Equal(new System.Drawing.Rectangle(0, 0, 320, 200), a.Area);
+            Assert.Equal((10, "720p", "video", "C:\\t\\a.mp4"), (a.FPS, a.Quality, a.Type, a.Path));
+            Assert.Equal((false, false, true, false), (a.IsChunkRecording, a.SystemAudio, a.RecordCursor, a.DisableHE));
+        }
+
+        /// <summary>
+        /// In turn: zero fps, an unknown type, cr above 1 and below 0, an unknown key, a negative
+        /// width, an area with only three values, and no path.
         /// </summary>
         [Theory]
         [InlineData("fps=0 path=a.mp4")]
         [InlineData("type=mov path=a.mp4")]
         [InlineData("cr=2 path=a.mp4")]
+        [InlineData("cr=-1 path=a.mp4")]
         [InlineData("size=4 path=a.mp4")]
         [InlineData("area=1,2,-3,4 path=a.mp4")]
+        [InlineData("area=0,0,320 path=a.mp4")]
         [InlineData("fps=30")]
         public void Arguments_RejectBadValuesAndAMissingPath(string arguments)
         {
@@ -161,13 +230,17 @@
         }
 
         /// <summary>
-        /// For example, 1920 by 1080 at 720p becomes 1280 by 720, while 1280 by 600 already fits
-        /// and is kept as is.
+        /// For example, 1920 by 1080 at 720p becomes 1280 by 720, while a size that already fits,
+        /// such as 1280 by 600 at 720p or 1080p, or exactly 1920 by 1080 at 1080p, is kept as is
+        /// and never scaled up.
         /// </summary>
         [Theory]
         [InlineData("720p", 1920, 1080, 1280, 720)]
         [InlineData("1080p", 2560, 1440, 1920, 1080)]
         [InlineData("720p", 1280, 600, 1280, 600)]
+        [InlineData("720p", 1280, 720, 1280, 720)]
+        [InlineData("1080p", 1920, 1080, 1920, 1080)]
+        [InlineData("1080p", 1280, 600, 1280, 600)]
         public void Recorder_ScalesTheOutputDownToTheQualityKeepingItsShape(string quality, int width, int height, double outWidth, double outHeight)
         {
             // GetUninitializedObject makes a JSRecorder without running its constructor, just to
@@ -179,10 +252,11 @@
         }
 
         /// <summary>
-        /// A chunk recording ended at once, the script being the ffmpeg.exe in its working folder (where the recorder looks
-        /// first); checks its exit code and gives its HLS folder.
-        /// </summary>
-        private string RecordChunks(string ffmpegScript, int exitCode)
+        /// A chunk recording ended at once, or after the given number of one-second pauses, the
+        /// script being the ffmpeg.exe in its working folder (where the recorder looks first);
+        /// checks its exit code and gives its HLS folder.
+        /// </summary>
+        private string RecordChunks(string ffmpegScript, int exitCode, int pauses = 0)
         {
             var dir = TestFolders.Make();
             var ffmpeg = Path.Combine(dir, "ffmpeg.exe");
@@ -192,11 +266,45 @@
             // Start.
             var recorder = Start($"area=0,0,320,200 fps=10 type=video cr=1 dhe=1 path=\"{Path.Combine(dir, "rec.mp4")}\"", dir);
             WaitForLine("RECORDER STATUS ::: Recording");
+            // With no pauses asked for, the loop does not run and the recording ends at once.
+            for (int pause = 1; pause <= pauses; pause++)
+            {
+                Thread.Sleep(500);
+                PauseAndResume(1000, pause);
+            }
             Send("[end]");
             Assert.Equal(exitCode, ExitCode(recorder));
             // The HLS folder takes the output file's name without its extension, so rec.mp4 gives
             // rec.
             return Path.Combine(dir, "rec");
+        }
+
+        /// <summary>
+        /// Checks an HLS folder: init.mp4 is there, at least one segment was written, and the
+        /// playlist lists exactly the segment files in the folder.
+        /// </summary>
+        private static void AssertPlaylistListsEverySegment(string hls)
+        {
+            var segments = Directory.GetFiles(hls, "segment_*.m4s").Select(Path.GetFileName).OrderBy(n => n).ToList();
+            Assert.True(File.Exists(Path.Combine(hls, "init.mp4")));
+            Assert.NotEmpty(segments);
+            Assert.Equal(segments, File.ReadAllLines(Path.Combine(hls, "rec.m3u8")).Where(l => l.StartsWith("segment_")).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Pauses the recording, keeps it paused for the given time and resumes it, waiting each
+        /// time for the status line that shows the command took effect. The number is how many
+        /// pauses, this one included, the recording has had.
+        /// </summary>
+        private void PauseAndResume(int pausedMilliseconds, int pause)
+        {
+            Send("[pause]");
+            WaitForLine("RECORDER STATUS ::: Paused", pause);
+            Thread.Sleep(pausedMilliseconds);
+            Send("[resume]");
+            // The first Recording line comes when recording starts, so the resume after pause
+            // number n gives Recording line number n + 1.
+            WaitForLine("RECORDER STATUS ::: Recording", pause + 1);
         }
 
         private Process Start(string arguments, string dir)
@@ -248,6 +356,15 @@
             TestFolders.WaitFor(() => Lines().Contains(line));
         }
 
+        /// <summary>
+        /// Waits until the line has come exactly the given number of times, for status lines
+        /// that repeat, such as the Paused line after a second pause.
+        /// </summary>
+        private void WaitForLine(string line, int count)
+        {
+            TestFolders.WaitFor(() => Lines().Count(l => l == line) == count);
+        }
+
         /// <summary>Sends one message as the app's pipe client does: one connection per message.</summary>
         private static void Send(string message)
         {
